When the payment grid refuses an amount, the user sees one general message that gives no figure and does not say whether the payment or the invoice is the limit, so they have to guess. Show the largest amount a cell accepts, and where that limit comes from, as a tooltip while the cell is being edited, and add the same information below the existing message on a refusal. Text that is not a number currently passes the check as if it were zero; refuse it with its own message. An emptied cell still counts as zero, and the limits themselves stay the same.

The validating handler holds everything needed to explain a refusal, but passes none of it on. It compares newVal with UnusedAmount plus decVal, and with the invoice's TotalAmount. When either comparison fails, it copies ViewModel.ErrorMessage into the event. That is one property for two different causes, and nothing in the handler adds a figure to it. The user learns that the amount is wrong, but not which amount would be right.

The comment in the handler gives a handy case: 30 unused and an old value of 20 let 50 through the first check. Suppose the invoice total is 45 and the user types 48. Today 48 passes the first comparison and fails the second, so the cell shows only the general text. With the change that text is followed on a new line by "At most 45.00 can be entered here, the total of the invoice." in a culture with a decimal point. If the invoice total is 100 and the user types 60, the extra line reads "At most 50.00 can be entered here: 30.00 unused plus 20.00 already on this row."

The second weakness sits in how newVal is read. The result of decimal.TryParse is ignored, so a failed parse leaves newVal at zero. Typing "12abc" therefore validates as 0, and with the same 30, 20 and 45 both comparisons hold and the cell is declared valid. What happens to the text after that depends on the grid's binding, which I would have to check, but the validation step should not approve something it could not read. The new code refuses it and says that the amount is not a valid number.

An emptied cell needs separate thought, because it too fails to parse and counts as zero today. Clearing a cell is a natural way of saying that nothing from this payment goes to that invoice, so I keep it. TryReadAmount treats blank text as a successful zero and asks TryParse about everything else. A run of digits too long for a decimal also fails to parse, so it now gets the number message instead of slipping through as zero.

I want the limit to be visible before a mistake as well as after one. The beginning-edit handler already has the link and stores its Amount as OldCellValue, which is the moment when the old amount is known. Putting the text on the cell's tooltip needs no new element in the window. The tooltip belongs to one edit only, since the figures can change once an amount is committed, so the edit-ended handler clears it. That has to happen before the test for a cancelled edit, because that branch returns early and would leave a stale limit behind. ClearValue is better than assigning null here, since it lets any tooltip from a style apply again.

Both texts come from one method, DescribeLimit, so the tooltip and the refusal cannot drift apart in wording. It reports the invoice total when that is the smaller limit, and otherwise the unused amount plus the old amount. Since a refused value is above at least one limit, it is always above the smaller one, and the stated figure is always the one to come down to. I leave the two comparisons in the handler as they are, so every amount that parses gets the same verdict as before.

I considered composing the text inside ViewModel.ErrorMessage instead. The view model would then need to know which row is being validated and its old value, while the handler has both at hand. Keeping the existing text first and adding to it also respects whatever wording that property carries. The figures use the current culture, as TryParse does, so a user can type back exactly what is displayed. I show at least two decimals and up to four, so that a limit with three or four decimals is not rounded up to an amount that would be refused.

Negative amounts still pass if they are below both limits. Refusing them might break rows for credit invoices, if such rows exist, so that is a separate decision. Calling DescribeLimit at the start of an edit also means that the link's Invoice is read earlier than before; validation already relies on it, so every link probably has one. The form is opened through FormController both for a new payment and for deleting an existing one, and neither call is affected.

A test should pin down the smaller limit in both directions and the case where they are equal, which takes the unused-amount wording. It should also cover "12abc" being refused, blank text being accepted as zero, and exactly 50 passing when both limits allow it. By hand I would check that the tooltip disappears after both a commit and a cancel, and that it does not cover the grid's own error display.

@@ -1,8 +1,9 @@
 /*
  * A window exported through MEF, one new instance per import, whose grid edits the amounts of
- * payment links. Before an edit it saves the row's amount on the view model. Validation then caps
- * the new value by the unused amount plus that old cell value and by the invoice total. After a
- * committed edit the view model recalculates the change.
+ * payment links. Before an edit it saves the row's amount on the view model and shows the largest
+ * amount the cell accepts as a tooltip. Validation refuses text that is not a number, then caps
+ * the new value by the unused amount plus that old cell value and by the invoice total, and names
+ * the smaller cap on a refusal. After a committed edit the view model recalculates the change.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -33,6 +34,9 @@
 
         private void myGridView_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
+            // The limit was shown for this edit only, so it goes whether the edit is kept or not.
+            e.Cell.ClearValue(FrameworkElement.ToolTipProperty);
+
             // A cancelled edit leaves the amount unchanged, so no recalculation is needed.
             if (e.EditAction == GridViewEditAction.Cancel)
             {
@@ -49,6 +53,33 @@
             PaymentLink _PaymentLink = row.Item as PaymentLink;
             // The saved amount is stored as OldCellValue on the view model for later use.
             ViewModel.OldCellValue = _PaymentLink.Amount;
+            // The user sees the largest accepted amount before typing a new one.
+            e.Cell.ToolTip = DescribeLimit(_PaymentLink, _PaymentLink.Amount);
+        }
+
+        // Names the smaller of the two caps that validation applies to the row.
+        private string DescribeLimit(PaymentLink link, decimal oldAmount)
+        {
+            var unusedAmount = ViewModel.EditObject.UnusedAmount;
+            var unusedLimit = unusedAmount + oldAmount;
+            var invoiceLimit = link.Invoice.TotalAmount;
+            if (invoiceLimit < unusedLimit)
+            {
+                return string.Format(
+                    "At most {0:0.00##} can be entered here, the total of the invoice.",
+                    invoiceLimit);
+            }
+            return string.Format(
+                "At most {0:0.00##} can be entered here: {1:0.00##} unused plus {2:0.00##} already on this row.",
+                unusedLimit, unusedAmount, oldAmount);
+        }
+
+        // An emptied cell counts as zero; any other text has to be a number.
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            var text = System.Convert.ToString(value);
+            amount = 0;
+            return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out amount);
         }
 
         private void myGridView_CellValidating(object sender, GridViewCellValidatingEventArgs e)
@@ -62,14 +93,21 @@
             // If parsing fails, TryParse leaves the value at zero.
             decimal.TryParse(e.OldValue.ToString(), out decVal);
             decimal newVal;
-            decimal.TryParse(System.Convert.ToString(e.NewValue), out newVal);
+            if (!TryReadAmount(e.NewValue, out newVal))
+            {
+                e.IsValid = false;
+                e.ErrorMessage = "The amount is not a valid number.";
+                return;
+            }
             // With an unused amount of 30 and an old value of 20, a new value of 50 passes the
             // first check; it also needs an invoice total of at least 50.
             e.IsValid = newVal <= ViewModel.EditObject.UnusedAmount + decVal && 
                         newVal <= _PaymentLink.Invoice.TotalAmount;
             if(!e.IsValid)
             {
-                e.ErrorMessage = ViewModel.ErrorMessage;
+                // The general text comes first, then the limit that applies to this row.
+                e.ErrorMessage = ViewModel.ErrorMessage + System.Environment.NewLine +
+                                 DescribeLimit(_PaymentLink, decVal);
             }
         }
     }
